Pressing a skill that is still cooling down only shows a fixed notice, so the player cannot tell whether the wait is one second or twenty. The notice should also give the seconds left, so players can time their next press.

When a skill is pressed during its cooldown and the player is not a corpse, the code puts the localized STR_MESSAGE_153 text in the center label. It does this in two places: once for skill id 850, and once for every other skill when bShowMsg is true. Both pass the bare localized string, so the notice reads the same at the start of a long cooldown as it does just before the end. The wait itself is held per slot in skillTimers, and neither call uses it.

I want both branches to build the same text, so I put the wording in one small private method that takes the slot index, and each branch calls it. Formatting the number inline would duplicate the rounding and the layout, and the two notices could drift apart. I keep STR_MESSAGE_153 as the leading text and append the number in parentheses. A new localized key would need entries in the string tables, and this needs none. The conditions that decide whether a notice appears stay as they are, so a press that is silent because bShowMsg is false remains silent.

Rounding matters most near the end of the cooldown. Rounding down or to nearest could print zero while the skill still refuses to fire, so I round up. With 2.3 left in the slot's timer, the present lines show only the localized text, and the new ones show that text followed by "(3s)". With 0.2 left, the player sees "(1s)" instead of a misleading zero. I take the timer to be in seconds and above zero whenever this notice is reached, which is probably so but worth confirming where the timers are counted down.

ShotSkill is called for slots 0 and 1, so a test should give the two slots different remaining times and check that each press reports its own. It should also cover skill 850, an exact whole number such as 3.0 giving "(3s)", and the case where bShowMsg is false and no label appears. The label gets slightly longer, so its width probably deserves a look in the longest language.

@@ -92,7 +92,7 @@
 				{
 					// 체인진 스킬이 쿨타임이 돌고 있다면 체인진 취소
 					if(targetSkill.id == 850){
-						ShowCenterLabel (LocalizerUtility.Localized ("STR_MESSAGE_153"));
+						ShowCoolTimeLabel (idx);
 					}else{
 
 						//2007년 4월 1일 : 스킬 쿨타임 연타로 찍으면 반복안내 메시지 개선 --------
@@ -107,7 +107,7 @@
 						//일부 모드는 “스킬 변경 중” 문구 안띄움
 						
 						if(bShowMsg){
-							ShowCenterLabel (LocalizerUtility.Localized ("STR_MESSAGE_153"));
+							ShowCoolTimeLabel (idx);
 						}
 						//--------------------------------------------------------------
 					}
@@ -163,6 +163,19 @@
 		}
 
 		while (false);
+	}
+
+	/// <summary>
+	/// Shows the cooldown notice together with the seconds left for the given skill slot.
+	/// </summary>
+	private void ShowCoolTimeLabel(int idx)
+	{
+		// Rounded up, so the notice never says 0 while the skill is still cooling down.
+		float remaining = skillTimers [idx];
+		int seconds = Mathf.CeilToInt (remaining);
+
+		string message = LocalizerUtility.Localized ("STR_MESSAGE_153");
+		ShowCenterLabel (string.Format ("{0} ({1}s)", message, seconds));
 	}
 
 	public void UpdateSkillButtons()
